A town menu item works out whether its facility is locked only when the facility is assigned to it. If the player's level reaches the open level while the menu is up, the item goes on showing the lock marker and refusing taps until someone assigns the facility again.

The item should bring its lock display into line with the player's level by itself while it is running. The owning menu should also be able to tell, for one frame, that an item has just opened, so it can react. Pharmacy and Casino never count as locked and must not report an opening.

SetFacility stores the facility, fetches the player from GameManager.ParamManager, compares OpenLevel with Level into a local called unlocked, and drives the display from that local. Nothing keeps the result, and Update, once past its two early returns, only latches the button's Release state into m_pressFacility. So the lock state is a snapshot of the moment of assignment, and a level gained afterwards has no way to reach the item.

Take a facility with open level 10 and a player at level 9. SetFacility finds 10 > 9, unlocked is false, and the Unlock object is made active. The player then reaches level 10. Today no line in Update looks at the level, so the Unlock object stays active and the button stays as it was set for a locked facility. With the new lines, the next Update that gets past the early returns evaluates 10 <= 10, sees that true differs from the remembered false, and applies the unlocked display, which calls SetActive with false on the marker.

The obvious alternative is to have the town menu call SetFacility again after every level change. cPrefabControllerHomeUITown does hold the items in an array, so it could loop over them. But it would need to know when the level moved, and every future way of gaining levels would have to remember to tell it. The item already owns the comparison and already has an Update, so it is the natural place to notice. I also don't want Update to call SetFacility every frame, because that would reactivate objects and rebuild the label for no reason.

I therefore split the work in three. IsOpenLevelReached does the comparison, ApplyLockState takes the result, remembers it in m_Unlocked and does the display work that SetFacility does now, and RefreshLockState ties them together for Update, applying only on a difference. SetFacility becomes an assignment followed by an unconditional apply, so a caller assigning a facility gets the same display for the same level as before. The comparison is the exact opposite of the present OpenLevel > Level test, so the boundary doesn't move: level 9 is locked and level 10 is open.

I remember the unlocked bool and not the player's level. The level itself is irrelevant unless it crosses the threshold: going from 3 to 4 against an open level of 10 changes nothing on the item. It also means the field doesn't depend on the numeric type of Level. The cost while idle is one comparison per item per frame, which is negligible for a menu.

For the owner's signal I follow the shape PressFacility already has, a read-only bool that is refreshed in Update. JustUnlocked is cleared at the very top of Update, ahead of the IsInitialize and IsPlaying returns. If it were cleared further down, an item that opened and then began an animation would keep reporting true for as long as IsPlaying held, and an owner polling it would react again and again. SetFacility clears it too, so an opening that belonged to the previous facility is never attributed to the new one.

Pharmacy and Casino need care. The branch for them hides the marker and, as its comment says, disables the button whatever the level. Reapplying the state when their open level is crossed is harmless because it lands in that same branch, but announcing an opening would be wrong, since nothing changes on screen. The same pair of ID checks is now needed in two places, so I move it into IsNeverLocked and use it both in the branch and when setting the flag.

Order inside Update matters a little. I run the refresh after the press latch, so that a Release seen in that frame is judged before the button's mode may change. While IsPlaying is true the refresh waits, as the press latch does, and catches up on the first Update after the animation. Update can also run before any facility is assigned, so the refresh returns early when m_Facility is null. If the level ever drops, the item locks again through the same path and JustUnlocked stays false.

Two things outside these lines still have to be checked. GameManager.ParamManager.Player is now read on running frames and not only at assignment, so it has to stay valid while the town menu lives, which is probably so. The owner also has to read JustUnlocked between two Updates of the item, which is the same constraint it probably already meets for PressFacility.

A test should assign a facility with open level 10 at level 9, raise the level to 10, and check that one Update hides the marker and sets JustUnlocked, and that the following Update clears it. It should also cover 8 to 9 with no change, an item assigned when already open, which never reports an opening, a Casino crossing its level without a report, and an Update before any SetFacility.

@@ -1,8 +1,10 @@
 /*
  * Shows one facility entry in the town menu. SetFacility compares the facility's open level with
  * the player's level to set the lock marker, the unlock-level label and whether the button takes
- * input. Update latches a tap for PressFacility. SetFacility uses the indexer and button found in
- * Awake, so it must be called after the item is instantiated.
+ * input. Update latches a tap for PressFacility, and redoes the lock display when the player's
+ * level crosses the open level, raising JustUnlocked for one frame when the facility opens.
+ * SetFacility uses the indexer and button found in Awake, so it must be called after the item is
+ * instantiated.
  */
 using Samurai.UI;
 using Samurai.App.Common;
@@ -27,22 +29,60 @@
 		{
 			m_Facility = facility;
 
+			m_justUnlocked = false;
+			ApplyLockState( IsOpenLevelReached() );
+		}
+
+		/// <summary>
+		/// プレイヤーのLVが施設の開放LVに達しているかどうか
+		/// </summary>
+		private bool IsOpenLevelReached()
+		{
 			cPlayer player = GameManager.ParamManager.Player;
-			
-			bool unlocked = false;
+
 			// Unlocked once the player's level reaches the open level, e.g. open level 10 is
 			// locked at level 9 and unlocked at 10.
-			if( m_Facility.OpenLevel > player.Level ){
-				unlocked = false;
-			} else {
-				unlocked = true;
+			return m_Facility.OpenLevel <= player.Level;
+		}
+
+		/// <summary>
+		/// LVに関わらずロック扱いにしない施設かどうか
+		/// </summary>
+		private bool IsNeverLocked()
+		{
+			return m_Facility.ID == eFacility.Pharmacy || m_Facility.ID == eFacility.Casino;
+		}
+
+		/// <summary>
+		/// 表示中にLVが変わった場合、ロック表示を更新する
+		/// </summary>
+		private void RefreshLockState()
+		{
+			// Update can run before SetFacility has been called.
+			if( m_Facility == null ){
+				return;
 			}
+
+			bool unlocked = IsOpenLevelReached();
+			if( unlocked == m_Unlocked ){
+				return;
+			}
+			ApplyLockState( unlocked );
+			m_justUnlocked = unlocked && !IsNeverLocked();
+		}
+
+		/// <summary>
+		/// ロック状態をUIに反映する
+		/// </summary>
+		private void ApplyLockState( bool unlocked )
+		{
+			m_Unlocked = unlocked;
 
 			// ロック中の施設の「！マーク」を表示するかどうか
 			m_Indexer.getGameObject ("Unlock").SetActive (!unlocked);
 
 			// 薬局とカジノはロック扱いにしない
-			if (m_Facility.ID == eFacility.Pharmacy || m_Facility.ID == eFacility.Casino) {
+			if (IsNeverLocked()) {
 				// Pharmacy and Casino never show the lock marker, and their button is set to
 				// Disable here whatever the level.
 				m_Indexer.getGameObject ("Unlock").SetActive (false);
@@ -69,6 +109,11 @@
 		/// 施設ボタンが押されたかどうか
 		/// </summary>
 		public bool PressFacility { get { return m_pressFacility; } }
+
+		/// <summary>
+		/// 表示中に施設が開放されたかどうか（開放されたフレームのみtrue）
+		/// </summary>
+		public bool JustUnlocked { get { return m_justUnlocked; } }
 
 		////////////////////////////////////////////////////////////////////////////////
 		// MonoBehaviour関数
@@ -99,6 +144,9 @@
 		/// </summary>
 		public override void Update()
 		{
+			// Cleared before the early returns so that it never stays true for more than a frame.
+			m_justUnlocked = false;
+
 			if( !IsInitialize ){
 				return;
 			}
@@ -111,6 +159,9 @@
 				// True only in a frame where the button reports Release.
 				m_pressFacility = (m_FacilityButton.State == eBtnState.Release);
 			}
+
+			// LVの変化をロック表示に反映
+			RefreshLockState();
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -118,6 +169,8 @@
 		////////////////////////////////////////////////////////////////////////////////
 
 		private cFacilityBase m_Facility;
+		private bool m_Unlocked;		// 最後にUIへ反映したロック状態
+		private bool m_justUnlocked;
 		private Samurai.UI.cMbUIControlIndexer			m_Indexer;
 		private Samurai.UI.cMbUIControlButton			m_FacilityButton;
 		private bool									m_pressFacility;
